When DirectML device creation fails, the two managed wrappers that create a device never settle what their output pointer holds. It is whatever the native call left there, so a caller that reuses a variable or field can end up with an old pointer beside a failing HRESULT and take it for a live device. After any failed creation, including one that throws, the output must be IntPtr.Zero, even if the caller's variable held something before. A successful creation must still deliver the created interface pointer, and the HRESULT returned must not change.

Both wrappers have an out parameter, ppv, which a C# caller reads as a promise that the method has given it a value. Neither wrapper keeps that promise itself. Each pins ppv, passes the pinned address to the native function and returns the HRESULT. Nothing in managed code ever writes to ppv, so its content after the call depends wholly on what the native side does.

The compiler does not object, because taking the address of a variable counts as assigning it. That is reasonable when the callee is known to write on every path, but these wrappers have no evidence of that. An out parameter is also an alias for the caller's own storage, so if the native function returns early without touching the address, the caller's variable simply keeps its former content.

Take a caller whose field holds 0x1000 from an earlier device, and suppose the next call fails with 0x80070057 without writing through the pointer. Under the present code the wrapper returns 0x80070057 and the field still reads 0x1000. A check for a non-zero pointer passes, and the caller goes on with a device that the call did not create and that may already be released. With the new code the same call returns the same 0x80070057 and the field reads zero.

The success path has to stay as it is. If the native call returns 0 and writes 0x2000, ppv is 0x2000 today and is 0x2000 afterwards. The only callers that notice a difference are those that look at the pointer after a failure, and for them zero is the one answer that cannot be mistaken for a device. One consequence deserves stating: a caller that passes the field holding its only copy of an older pointer loses that copy on failure. It loses it on success already, so the field was never a safe place to keep it.

The smallest repair would be to zero ppv and keep passing its pinned address. That covers a native call that writes nothing, but it still lets through anything the native side writes before it decides to fail. I prefer to separate the two concerns: native code writes into a local, and managed code decides whether that value reaches the caller. The rule is then readable in the wrapper itself and rests on no assumption about how the library behaves on its error paths.

Using a local also makes the pinning unnecessary. Pinning matters because ppv may refer to a field inside a heap object that the collector can move. A local whose address is taken lives on the stack and does not move, so its address can be passed directly, just as riid's address already is. The comments that explain the fixed pointers stop being true at that point, so they give way to comments describing the guarantee about ppv.

I still clear ppv at the start, before the native call, rather than only in a failure branch afterwards. The call can end without any HRESULT at all: if directml.dll cannot be loaded, or lacks the entry point, the runtime throws. Because ppv aliases the caller's storage, clearing it first means that even a caller who catches that exception finds zero there. The exception itself goes through untouched, since turning it into an HRESULT would be a different decision about error reporting.

For the success test I rely on the Succeeded property of the HRESULT type rather than on equality with zero. An HRESULT signals failure through its sign, so a positive code such as 1 is still a success. Comparing with zero would discard a pointer that came with such a code, and today's callers receive it. If a successful code ever arrives without a pointer being written, the local is still zero and so is ppv.

DMLCreateDevice1 needs one more adjustment. It stores the result as an int and converts it back on return, while DMLCreateDevice keeps the HRESULT as it is. The success check needs the HRESULT, so I hold it in that type in both places. The returned value is the same, since the round trip changes nothing, and the remark explaining the conversion goes with it. The two methods then have the same shape, apart from the feature level argument that DMLCreateDevice1 passes on.

The null device case keeps working as it does now. A null d3d12Device still becomes a null pointer, and the call still goes to DirectML rather than throwing in managed code. Whatever HRESULT comes back is passed on, and if it is a failure the pointer is zero. The GC.KeepAlive call stays directly after the native call, which is where it is needed, and the copy into ppv follows it, because by then the device argument no longer matters.

DMLCreateDevice1 is the wrapper that the DirectML context code calls, with flags that are None in one arm of a conditional and probably Debug in the other. Creation with the debug flag is an easy way to get a failure on a machine without the debug layer, so a failing result is an ordinary event here. Whether that caller inspects the pointer as well as the HRESULT still has to be checked, but a caller that checks only the HRESULT sees no change. No signature changes, so its call compiles as before.

A test should fill a variable with a recognisable non-zero value, pass it to each wrapper with a null device, and assert that the HRESULT is a failure and the variable is IntPtr.Zero. On a machine with a suitable adapter, a second test should create a real device through each wrapper and assert success with a non-zero pointer, which guards against a check written the wrong way round. Both wrappers need both tests, because the logic stands in each of them separately.

@@ -25,9 +25,10 @@
         void* _ppv                     // 3 = out
     );
 
-    // fixed pointers are for forward-compatibility:
-    // if we someday change DMLCreateDevice_ to accept mixed types,
-    // we'll want to force the target address to stay the same.
+    // ppv is always assigned by managed code, never by DirectML directly:
+    // the native call writes into a local, and the local is copied to ppv
+    // only when the HRESULT reports success. After a failure ppv is
+    // IntPtr.Zero, whatever the caller's variable held before.
     internal static unsafe HRESULT DMLCreateDevice(
         Device d3d12Device,
         DML.CreateDeviceFlags flags,
@@ -39,18 +40,19 @@
         // HRESULT rather than as a .NET exception.
         var unmanagedDeviceAddress = d3d12Device?.NativePointer ?? IntPtr.Zero;
 
-        HRESULT __result0;
-        // Pinning ppv gives native code a stable address to write the created interface pointer
-        // into.
-        fixed (void* __ppv = &ppv)
-        {
-            __result0 = DMLCreateDevice_(
-                (void*)unmanagedDeviceAddress,
-                (int)flags,
-                (void*)&riid,
-                __ppv
-            );
-        }
+        // Cleared before the native call, so that the caller's variable holds no stale pointer
+        // even if directml.dll or its entry point is missing and the call throws.
+        ppv = IntPtr.Zero;
+
+        // A local lives on the stack, so native code gets a stable address without pinning.
+        var createdDevice = IntPtr.Zero;
+
+        HRESULT __result0 = DMLCreateDevice_(
+            (void*)unmanagedDeviceAddress,
+            (int)flags,
+            (void*)&riid,
+            (void*)&createdDevice
+        );
 
         // If we don't force .NET to consider d3d12Device a live object here,
         // then it will be released before it's used in native code.
@@ -58,6 +60,12 @@
         // of here (really should be using using(...)), but better to crash then
         // than crash later.
         GC.KeepAlive(d3d12Device);
+
+        // Anything native code wrote before failing is not a usable device, so it stays here.
+        if (__result0.Succeeded)
+        {
+            ppv = createdDevice;
+        }
 
         return __result0;
     }
@@ -71,9 +79,9 @@
         void* _ppv                     // 4 = out
     );
 
-    // fixed pointers are for forward-compatibility:
-    // if we someday change DMLCreateDevice_ to accept mixed types,
-    // we'll want to force the target address to stay the same.
+    // Same guarantee as DMLCreateDevice: ppv is always assigned by managed code.
+    // It receives the created interface pointer when the HRESULT reports success,
+    // and is IntPtr.Zero after a failure, whatever the caller's variable held before.
     internal static unsafe HRESULT DMLCreateDevice1(
         SharpDX.Direct3D12.Device d3d12Device,
         DML.CreateDeviceFlags flags,
@@ -85,19 +93,20 @@
         // A null device passes a null pointer through, and the failure comes back as an HRESULT.
         var unmanagedDeviceAddress = d3d12Device?.NativePointer ?? IntPtr.Zero;
 
-        int __result0;
-        fixed (void* __ppv = &ppv)
-        {
-            // The HRESULT is converted to int and back, so the value returned matches what the
-            // native call gave.
-            __result0 = (int)DMLCreateDevice1_(
-                (void*)unmanagedDeviceAddress,
-                (int)flags,
-                featureLevel,
-                (void*)&riid,
-                __ppv
-            );
-        }
+        // Cleared before the native call, so that the caller's variable holds no stale pointer
+        // even if directml.dll or its entry point is missing and the call throws.
+        ppv = IntPtr.Zero;
+
+        // A local lives on the stack, so native code gets a stable address without pinning.
+        var createdDevice = IntPtr.Zero;
+
+        HRESULT __result0 = DMLCreateDevice1_(
+            (void*)unmanagedDeviceAddress,
+            (int)flags,
+            featureLevel,
+            (void*)&riid,
+            (void*)&createdDevice
+        );
 
         // If we don't force .NET to consider d3d12Device a live object here,
         // then it will be released before it's used in native code.
@@ -106,7 +115,13 @@
         // than crash later.
         GC.KeepAlive(d3d12Device);
 
-        return (HRESULT)__result0;
+        // Anything native code wrote before failing is not a usable device, so it stays here.
+        if (__result0.Succeeded)
+        {
+            ppv = createdDevice;
+        }
+
+        return __result0;
     }
 
     /// <summary>
